The text box forgets its look on postback. A colour, border, size, font or CssClass that a page sets during a request is gone on the next one, while the box's plain attributes come back. TabIndex is at odds with itself: the element keeps its index, but the property reads 0 again.

Values set at run time should last until changed, as on ordinary web controls, and TabIndex should report the index the element carries, even if written directly as an attribute. Rendering should leave the box's own inline CSS and class as the page set them. Boxes whose look is never changed at run time should save nothing extra.

The look of this control lives in a private Style object, and the properties such as CssClass simply forward to it. The object is created afresh with the control on every request, and nothing hands its contents to the view state. So whatever a page assigns in an event handler is used for that one response and then disappears.

What makes this awkward is that the rest of the control does persist. HtmlInputText keeps its attributes in the control's view state, so an attribute set after tracking begins comes back on postback. A page author sees one control, yet half of its settings are remembered and the other half are not, with nothing to tell the two apart.

Take BackColor set to Color.Yellow in a click handler. Under the present code the response is yellow, and on the next postback the new Style object reports Color.Empty, so the box falls back to its default. With the style's state saved and loaded, the same property reads yellow on that next request and Render paints it again without the page doing anything.

TabIndex shows the same split inside a single property. The setter stores the number in a field and also writes the attribute. With a value of 5 the attribute is "5" and travels in the view state, but the field starts again at 0. After a postback the element is still rendered with index 5 while the getter answers 0. Code that reads the property, adds one and writes it back would move the box to 1 instead of 6.

For the look, the framework already has what I need. Style implements IStateManager, so it can track, save and load its own changes, including those made through its font object. I only have to call those three operations at the moments when the control does the same for itself. The alternative would be to copy every property into the control's ViewState by hand, but that bag also backs the attribute collection, so an entry named Width or BackColor would turn up as an attribute on the input element. Leaving the state inside the Style object avoids that.

Tracking has to start together with the control's own tracking. Values from markup, or from an owner that configures a new box, are normally set before that and are rebuilt on every request anyway, so they need not be saved. SpellWeb works this way: it creates its change-to box and then gives it a font list, a 10 point size and a 200 pixel width. Those assignments behave as they do now, and if they happen before the box joins the page's control tree, which is probably the case, they add nothing to the page.

The saved shape deserves some care. When the style has no tracked changes, I return exactly what the base returns, so an untouched box costs no extra bytes. When there are changes, I return a two-element object array holding the base state and the style state. I avoid a Pair on purpose, because some framework versions may use one for the base state itself, and the loader must be able to tell the two shapes apart.

Loading follows from that. If the saved object is not an object array, it goes to the base unchanged. This covers the untouched box, and it also covers a page that was already open in a browser when the new code is deployed. If it is an array, each half goes to its owner. The base half can be null when only the look has changed, and the base method accepts null.

Rendering needs attention too. Render merges the look into this.Style and writes or removes the class attribute, and both collections sit in the same view state. In the usual page cycle the state is saved before rendering, so this does no harm. If a page renders the box to a string earlier, though, the merged CSS and class become part of what is saved. Then the look would be stored twice, and clearing BackColor on the next request could leave the old colour behind as inline CSS.

So Render remembers the style and class attributes before the merge and puts them back once the element is written. A missing attribute is removed again and an existing one gets its old text. For a box with CssClass "hint" and no class of its own, the output still carries class="hint", but afterwards the attribute is absent rather than left at "hint". The markup of a normal rendering does not change: a class attribute the page wrote itself is still dropped when CssClass is empty, and I reword the comment there because its present reason no longer holds.

I restore after the base call without a finally block. If the writer fails halfway, the response is usually lost with it, and wrapping the whole method for that case would bury a simple sequence. I accept that a page which catches such a failure and carries on would still see the merged values.

For TabIndex I drop the field and read the attribute, so there is one source and it is already persisted. A missing or empty attribute gives 0, which matches today's default, and nothing is written until the setter runs. Refilling the field while loading state would also work, but it would keep two copies that can drift apart. The visible consequence is that an attribute written directly as "7" is now reported as 7 where the getter returns 0 today. Text that does not fit a short, such as "abc" or "40000", still reads as 0, because an odd attribute should not make a harmless getter throw.

One change in behaviour is intended and should be known to page authors. A page that turns the box red on an error and relies on the next postback to clear it will now keep it red until it sets the colour back. That is how ordinary web controls behave, and a page that prefers the old way can switch off EnableViewState on the box, at the cost of its persisted attributes.

A test should move state from one instance to another by tracking, setting, saving and loading. It should pin that BackColor, a font setting and CssClass come back, that TabIndex 5 reads 5, and that values set before tracking leave the saved state without an array. It should also load a plain base state successfully, and render one box twice, clearing BackColor in between, to check that the second output has no trace of the first colour. Finally, it should check that a class attribute set by the page is still there after rendering.

@@ -2,8 +2,11 @@
  * Server-side HTML text input for the spell-checking UI that holds its look in a private
  * WebControls Style and applies it only while rendering. Render passes that object and the
  * control's CSS style collection to StyleCSSStyleCollectionMerger.SetCollection. It then sets or
- * removes the class attribute from CssClass and defers to HtmlInputText for the input element
- * itself. TabIndex writes its attribute directly when assigned, independent of the style object.
+ * removes the class attribute from CssClass, defers to HtmlInputText for the input element
+ * itself, and puts the style and class attributes back as the page left them. Changes made to the
+ * Style object at run time are saved in the view state next to the state of HtmlInputText, so the
+ * look survives a postback. TabIndex reads and writes its attribute directly, independent of the
+ * style object.
  */
 using System;
 using System.Drawing;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Backing store for the style properties below; nothing set on it is visible in the output
-		/// until Render runs.
+		/// until Render runs. It keeps its own state, which the view state methods below track, save
+		/// and load together with the state of the control.
 		/// </summary>
 		private Style _style = new Style();
 
@@ -149,41 +153,125 @@
 			}
 		}
 
+		#region view state
+
+		/// <summary>
+		/// Positions of the two parts in the array that SaveViewState builds.
+		/// </summary>
+		private const int BaseStatePart = 0;
+		private const int StyleStatePart = 1;
+
+		/// <summary>
+		/// Starts tracking the style object together with the control. Values set earlier, from
+		/// markup or by an owner that builds the box, are not saved.
+		/// </summary>
+		protected override void TrackViewState() {
+			base.TrackViewState();
+			((IStateManager)_style).TrackViewState();
+		}
+
+		/// <summary>
+		/// Saves the tracked style changes next to the state of HtmlInputText.
+		/// </summary>
+		protected override object SaveViewState() {
+			object baseState = base.SaveViewState();
+			object styleState = ((IStateManager)_style).SaveViewState();
+
+			// A look that was not changed adds nothing to the page.
+			if (styleState == null)
+				return baseState;
+
+			object[] state = new object[2];
+			state[BaseStatePart] = baseState;
+			state[StyleStatePart] = styleState;
+			return state;
+		}
+
+		/// <summary>
+		/// Restores what SaveViewState returned, with or without a style part.
+		/// </summary>
+		protected override void LoadViewState(object savedState) {
+			object[] state = savedState as object[];
+
+			// Anything but an array is the plain state of HtmlInputText.
+			if (state == null) {
+				base.LoadViewState(savedState);
+				return;
+			}
+
+			base.LoadViewState(state[BaseStatePart]);
+			((IStateManager)_style).LoadViewState(state[StyleStatePart]);
+		}
+		#endregion
+
 		#region render
 		
 		/// <summary>
-		/// Applies the style and css class and renders the input element.
+		/// Applies the style and css class, renders the input element and takes the style and css
+		/// class off the attributes again.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output) {
+			// The attributes are part of the view state. If the box is rendered before the state
+			// is saved, the merged look must not be saved with them.
+			string pageStyle = this.Attributes["style"];
+			string pageClass = this.Attributes["class"];
+
 			// Runs before base.Render because the base writes the element from the current Style
 			// and attribute collections.
 			StyleCSSStyleCollectionMerger.SetCollection(_style, this.Style);
 
-			// A null or empty CssClass removes the class attribute, so a class from an earlier
-			// render does not carry over.
+			// A null or empty CssClass removes the class attribute, so a class that the page wrote
+			// there itself is not rendered either.
 			if (CssClass != null && CssClass !="")
 				this.Attributes["class"] = CssClass;
 			else this.Attributes.Remove("class");
 
 			//render the html
 			base.Render(output);
+
+			RestoreAttribute("style", pageStyle);
+			RestoreAttribute("class", pageClass);
+		}
+
+		/// <summary>
+		/// Puts an attribute back to the text it had before rendering; null means it was missing.
+		/// </summary>
+		private void RestoreAttribute(string name, string text) {
+			if (text == null)
+				this.Attributes.Remove(name);
+			else
+				this.Attributes[name] = text;
 		}
 		#endregion
 
 		/// <summary>
-		/// The default 0 is not written to the attributes until the setter is called.
-		/// </summary>
-		private short tabIndex=0;
+		/// Kept only in the TabIndex attribute, which the view state carries across postbacks. The
+		/// default 0 is not written to the attributes until the setter is called.
+		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("The button tab index. ")]
 		public short TabIndex {
-			get {return tabIndex;}
+			get {
+				string text = this.Attributes["TabIndex"];
+				if (text == null || text == "")
+					return 0;
+
+				// The attribute can also be written directly, with text that is no valid index.
+				try {
+					return Convert.ToInt16(text);
+				}
+				catch (FormatException) {
+					return 0;
+				}
+				catch (OverflowException) {
+					return 0;
+				}
+			}
 			set { 
-				tabIndex = value;
 				// Removing first guarantees a single TabIndex attribute; a value of 5 is written
-				// as "5".
+				// as "5", and the getter converts it back.
 				this.Attributes.Remove("TabIndex");
-				this.Attributes.Add("TabIndex",Convert.ToString(tabIndex));
+				this.Attributes.Add("TabIndex",Convert.ToString(value));
 			}
 		}
 	}
